When a spin wins on several winlines with different symbols, the layout only ever voices one of them, the highest prize. The other winning symbols are silent, so a rich mixed win sounds the same as a single line. Designers should be able to choose in the inspector how many different winning symbols are heard, and how far apart, starting with the best one. Scenes that leave the setting alone must sound exactly as they do now, bonus-triggering intros stay as they are, and leftover sounds must not run into the next reveal or a big win.

Both winline intro handlers make the same choice when the win does not trigger a bonus. They order the winlines by prize descending, break ties by the lower symbol enum value, take the first, and play one sound. Everything below the top line is dropped by FirstOrDefault. That is the whole cause of the flat result: the ranking is already computed, but only its head is used.

The two handlers differ in what they consider the symbol to be. OnWinlinesIntroStartedEvent uses the winline's own WinlineData.symbol. WlC_OnWinlinesIntroStartedEvent walks the slots, takes the first one that is not ANY, falls back to ANY when every slot is ANY, and plays nothing when the slot list is null or empty. I want one ranking shared by both, with that difference passed in, because two copies of a longer selection loop would drift apart.

Take four winlines: prize 50 with symbol 3, prize 50 with symbol 1, prize 20 with symbol 3 and prize 10 with symbol 4. Today the tie at 50 goes to symbol 1, its sound plays, and nothing else is heard. With the new limit left at 1 the result is identical: symbol 1, immediately, and no coroutine. With the limit at 3 and the default spacing of 0.25 seconds, symbol 1 plays at once, symbol 3 follows after about 0.25 seconds and symbol 4 after about 0.5.

The prize 20 line in that example shows why I count distinct symbols rather than winlines. Counting lines would spend the third turn on symbol 3 again, and a spin with three lines of one symbol would repeat the same clip three times. The need is to hear which symbols won, so a symbol already in the list is skipped and the next new one takes the turn. The limit is therefore on symbols, and the field name says so.

I considered simply playing all the chosen sounds together, as the bonus branch does when it loops over every winline. It needs no coroutine, but several clips starting on the same frame blur into each other and the best symbol loses its prominence. Spacing them keeps the top symbol first and clear. The bonus branch itself stays untouched, since voicing every line at once there is existing behaviour and nobody is asking to change it.

The defaults matter more than the feature. The limit starts at 1, and the first symbol is played directly inside the handler rather than from the coroutine, so existing scenes keep the same sound at the same moment. Unity gives a newly declared serialized field its initializer value on objects saved before the field existed, so prefabs do not need to be touched. The inspector range of 1 to 5 also keeps a designer from choosing zero by accident.

Two silent cases need care to keep that promise. If the top symbol has no definition in symbolsSfx, nothing plays today, and if the top line has no slots, the WlC handler plays nothing either. It would be tempting to skip such entries and move on to the next line, but at a limit of 1 that would make a sound where there is silence now.

So I let an unvoiceable entry use up its turn. The ranked list holds nullable symbols, and a winline without slots contributes null. The lookup compares each definition's type with that nullable value, null matches no definition, and nothing plays. A missing definition ends the same way. At higher limits this can leave a gap in the sequence, which I accept because the rule is the same at every setting.

Spacing the sounds introduces something the symbol sounds did not have before: a wait that outlives the handler. At the highest limit of 5 and a spacing of 1 second, the last sound comes 4 seconds after the intro, and a quick player could already be in the next spin. I keep the coroutine handle in a field and stop it in BaseGameGrid_OnRevealSymbolsInStartedEvent, next to the counter reset, since that handler already marks the start of a fresh reveal.

The big win is the second cut-off point. BigWinUI_OnBigWinStart pauses the winlines, so symbol sounds trickling on under the big win presentation would contradict what is on screen. Stopping the pending ones there fits the purpose of that handler. I do not resume them when the big win ends, because by then the sounds are late and the winlines have been announced. Clips that are already playing are left to finish; only the ones still waiting are dropped.

A new intro also stops whatever an earlier one left pending before it starts its own sequence. This matters if both intro handlers are wired to the same event, which still has to be checked in the scene setup. In that case each plays its first symbol at once, just as both would today, and only the later handler's sequence continues. Without the stop, two interleaved sequences would run and the field would only remember one of them.

The coroutine clears the field after its last sound. That is safe because it is only started when there are at least two symbols, so it always yields once before reaching that point, and the handle is assigned before it can be cleared. Stopping a handle whose coroutine has already ended does no harm. A spacing of zero still waits through WaitForSeconds, so the sounds then fall on successive frames rather than on one.

PlaySymbolWinSfx is public, so it keeps its signature and its result. Its lookup moves to a private method that takes a symbol, and the public method passes the winline's own symbol to it. In the WlC handler the cabinet light sequence still starts right after the first symbol sound and does not wait for the rest, so I adjust the comment there. The summary at the top also says one winline is chosen, which stops being true once the limit is raised.

Tests should pin the ranking first: the four-line example gives symbol 1 alone at a limit of 1, symbols 1 and 3 at a limit of 2, and 1, 3 and 4 at a limit of 3 or more. An empty winline list should play nothing. A top line without slots should stay silent at the default limit in the WlC handler. A play mode test should start a three-symbol sequence, raise a reveal start before the second sound, and confirm that only the first was heard, with the same check for a big win start.

@@ -1,8 +1,10 @@
 /*
  * Drives the presentation layer of the slot game: it picks sounds, music, particles, cabinet
  * lights and camera shake in response to grid, winline, big-win and bonus events raised elsewhere.
- * Winline intro handlers choose one winline to voice: the highest prize, with ties going to the
- * lower symbol value. A pair of grid handlers share a counter: it is reset when a symbol reveal
+ * Winline intro handlers rank winlines by the highest prize, with ties going to the lower symbol
+ * value, and voice the first distinct symbols of that ranking, one by default. Sounds still
+ * waiting are dropped when a new reveal or a big win starts.
+ * A pair of grid handlers share a counter: it is reset when a symbol reveal
  * starts and advanced as each column finishes revealing, and it selects rising coin sounds.
  * Expectation start and end handlers share the stored loop audio object, and map grid columns onto
  * the lightning animator array with an offset of two.
@@ -36,6 +38,16 @@
 
         [SerializeField]
         private CustomAudioClip anticipationSfx;
+
+        [SerializeField]
+        [Range(1, 5)]
+        [Tooltip("How many different winning symbols are voiced when winlines are introduced, best prize first.")]
+        private int maxVoicedSymbols = 1;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds between two symbol sounds when more than one symbol is voiced.")]
+        private float voicedSymbolsInterval = 0.25f;
         
         [Header("Expectation")]
         [SerializeField]
@@ -53,6 +65,11 @@
         private CT_Grid baseGameGrid;
 
         private JazzDev.Pool.AudioPoolObject expectationLoopSFX;
+
+        /// <summary>
+        /// Runs while symbol sounds after the first one are still waiting; null otherwise.
+        /// </summary>
+        private Coroutine pendingSymbolSfx;
 
         /// <summary>
         /// Resolved from the singleton on every access rather than cached.
@@ -95,34 +112,132 @@
             AbstractWinlinesController<CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol>, CT_GridSlotBase,
                 CT_WinlineControllerData> wlController)
         {
-            // A bonus-triggering intro voices every winline; otherwise only one winline is voiced.
+            // A bonus-triggering intro voices every winline; otherwise only the top-ranked symbols
+            // are voiced, up to maxVoicedSymbols.
             if (!wlController.Data.bonusTriggering)
             {
-                // Picks the highest prize and breaks ties by the lowest symbol enum value, e.g.
-                // prizes 50 (symbol 3), 50 (symbol 1) and 20 give the symbol 1 line. An empty list
-                // gives null and nothing plays.
-                var winline = (wlController as CTWinlineController).Winlines.OrderByDescending(wl => wl.WinlineData.prize).ThenBy(wl => (int) wl.WinlineData.symbol).FirstOrDefault();
-
-                if (winline != null)
+                VoiceWinlineSymbols((wlController as CTWinlineController).Winlines, wl => wl.WinlineData.symbol);
+            }
+            else
+            {
+                foreach (var winline in wlController.Winlines)
                 {
                     PlaySymbolWinSfx(winline);
                 }
             }
-            else
-            {
-                foreach (var winline in wlController.Winlines)
-                {
-                    PlaySymbolWinSfx(winline);
-                }
-            }
         }
 
         public void PlaySymbolWinSfx(CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol> winline)
         {
-            // Uses the first definition matching the winline's symbol; with no match, nothing
-            // plays.
-            var sfx = symbolsSfx.FirstOrDefault(sfxDefinition => sfxDefinition.type == winline.WinlineData.symbol); 
+            PlaySymbolSfx(winline.WinlineData.symbol);
+        }
+
+        private void PlaySymbolSfx(SymbolType? symbol)
+        {
+            // Uses the first definition matching the symbol; with no match, or no symbol at all,
+            // nothing plays.
+            var sfx = symbolsSfx.FirstOrDefault(sfxDefinition => sfxDefinition.type == symbol);
             sfx?.symbolSFX.Play();
+        }
+
+        /// <summary>
+        /// Plays the best symbol at once and the remaining ones voicedSymbolsInterval apart. An
+        /// empty list plays nothing.
+        /// </summary>
+        private void VoiceWinlineSymbols(
+            System.Collections.Generic.IEnumerable<CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol>> winlines,
+            Func<CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol>, SymbolType?> symbolSelector)
+        {
+            StopPendingSymbolSfx();
+
+            var symbols = RankWinlineSymbols(winlines, symbolSelector);
+
+            if (symbols.Count == 0)
+            {
+                return;
+            }
+
+            PlaySymbolSfx(symbols[0]);
+
+            if (symbols.Count > 1)
+            {
+                pendingSymbolSfx = StartCoroutine(VoiceRemainingSymbols(symbols));
+            }
+        }
+
+        /// <summary>
+        /// Orders by the highest prize, breaks ties by the lowest symbol enum value and keeps the
+        /// first maxVoicedSymbols distinct symbols, e.g. prizes 50 (symbol 3), 50 (symbol 1) and 20
+        /// (symbol 3) give symbols 1 and 3 with a limit of 2 or more. A winline without a symbol
+        /// gives null, which uses up its turn silently.
+        /// </summary>
+        private System.Collections.Generic.List<SymbolType?> RankWinlineSymbols(
+            System.Collections.Generic.IEnumerable<CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol>> winlines,
+            Func<CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol>, SymbolType?> symbolSelector)
+        {
+            var symbols = new System.Collections.Generic.List<SymbolType?>();
+
+            foreach (var winline in winlines.OrderByDescending(wl => wl.WinlineData.prize).ThenBy(wl => (int) wl.WinlineData.symbol))
+            {
+                if (symbols.Count >= maxVoicedSymbols)
+                {
+                    break;
+                }
+
+                SymbolType? symbol = symbolSelector(winline);
+                if (!symbols.Contains(symbol))
+                {
+                    symbols.Add(symbol);
+                }
+            }
+
+            return symbols;
+        }
+
+        private IEnumerator VoiceRemainingSymbols(System.Collections.Generic.List<SymbolType?> symbols)
+        {
+            // Element 0 has already been played by the caller.
+            for (int i = 1; i < symbols.Count; i++)
+            {
+                yield return new WaitForSeconds(voicedSymbolsInterval);
+                PlaySymbolSfx(symbols[i]);
+            }
+
+            pendingSymbolSfx = null;
+        }
+
+        /// <summary>
+        /// Drops the symbol sounds that have not started yet; one already playing is left to finish.
+        /// </summary>
+        private void StopPendingSymbolSfx()
+        {
+            if (pendingSymbolSfx != null)
+            {
+                StopCoroutine(pendingSymbolSfx);
+                pendingSymbolSfx = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-ANY slot symbol, ANY when every slot is ANY, or null when the
+        /// winline has no slots.
+        /// </summary>
+        private static SymbolType? GetFirstSlotSymbol(CTWinlineModuleBase<CT_GridSlotBase, CT_GridSlotSymbol> winline)
+        {
+            if (winline.WinlineSlots == null || winline.WinlineSlots.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < winline.WinlineSlots.Count; i++)
+            {
+                if (winline.WinlineSlots[i].Symbol != SymbolType.ANY)
+                {
+                    return winline.WinlineSlots[i].Symbol;
+                }
+            }
+
+            return SymbolType.ANY;
         }
 
         public void SetWinOutput(int winValue)
@@ -172,6 +287,8 @@
 
         private void BaseGameGrid_OnRevealSymbolsInStartedEvent()
         {
+            // Symbol sounds of the previous result must not run into the new reveal.
+            StopPendingSymbolSfx();
             revealedExtendedPlaysSymbols = 1;
         }
 
@@ -234,32 +351,12 @@
         {
             if (!winlineController.Data.bonusTriggering)
             {
-                var winline = (winlineController as CTWinlineController).Winlines.OrderByDescending(wl => wl.WinlineData.prize).ThenBy(wl => (int) wl.WinlineData.symbol).FirstOrDefault();
-
-                if (winline != null)
-                {
-                    // Walks the same top-ranked winline as OnWinlinesIntroStartedEvent but voices
-                    // the first non-ANY slot symbol rather than the winline's own symbol; if every
-                    // slot is ANY, the lookup uses ANY.
-                    if (winline.WinlineSlots != null && winline.WinlineSlots.Count > 0)
-                    {
-                        SymbolType winlineSymbol = SymbolType.ANY;
-                        for (int j = 0; j < winline.WinlineSlots.Count; j++)
-                        {
-                            if (winline.WinlineSlots[j].Symbol != SymbolType.ANY)
-                            {
-                                winlineSymbol = winline.WinlineSlots[j].Symbol;
-                                break;
-                            }
-                        }
-
-                        var sfx = symbolsSfx.FirstOrDefault(sfxDefinition => sfxDefinition.type == winlineSymbol);
-                        sfx?.symbolSFX.Play();
-                    }
-                }
-
-                // After the symbol sound, lights return to the bonus idle or base idle sequence
-                // depending on whether a bonus is running.
+                // Uses the same ranking as OnWinlinesIntroStartedEvent but voices the first non-ANY
+                // slot symbol of each winline rather than the winline's own symbol.
+                VoiceWinlineSymbols((winlineController as CTWinlineController).Winlines, GetFirstSlotSymbol);
+
+                // After the first symbol sound, without waiting for further ones, lights return to
+                // the bonus idle or base idle sequence depending on whether a bonus is running.
                 if (gameController.InBonus)
                 {
                     cabinetLightController.PlaySequence("BaseGame_Winline", "Lumberjack_Idle", 2f);
@@ -316,6 +413,8 @@
 
         private void BigWinUI_OnBigWinStart()
         {
+            // Symbol sounds still waiting would play under the big win, so they are dropped.
+            StopPendingSymbolSfx();
             winlineController?.PauseWinlines(false);
         }
 
